Today a column that uses the eye-visibility converter must bind four values, and the fourth is just a constant saying whether the column is the right eye. Leaving it out crashes the converter. That constant belongs in the column's converter parameter.

The converter should accept the eye either as the fourth value or, in a three-value binding, as a parameter written as a bool or as "Right"/"Left". Existing four-value bindings must keep working.

The same show/hide decision should also be callable from code outside bindings, such as printing or export.

The converter reads four entries from `values`. Index 1 is the id of the list being displayed, index 2 is the `TonometerMeasurementExt` row, and index 3 is passed through `System.Convert.ToBoolean` to tell whether the column is the right eye. It then runs three cases, each returning `Visibility.Visible` or `Visibility.Hidden` directly:
- the row is still held by its owner,
- the row is viewed in its owner list after it has moved,
- the row is viewed in the list that now holds it.

Anything else is hidden.

The awkward part is index 3. For a given column it never changes, because a right-eye column is always a right-eye column. Yet the binding has to carry it as a fourth value. A three-value binding hits `values[3]` and throws `IndexOutOfRangeException`. The usual place for a per-column constant is the converter parameter, and the method already receives `param` and ignores it.

The rule itself is also trapped inside a method that returns `Visibility`. Any other code that wants to know whether a reading shows under a given eye column would have to copy the branches and keep them in step by hand.

I want two things:
1. The eye should come from `values[3]` when the binding supplies it, and from `param` otherwise.
2. The decision should move into a public static method that takes the row, the displayed list id and the eye, and returns a bool.

`Convert` then only gathers its inputs and maps true to Visible and false to Hidden. Each branch keeps its exact condition; only its two-way return collapses into returning the condition itself.

I keep `values[3]` winning over the parameter when both are present. That way every existing four-value binding behaves exactly as now. For the parameter I accept either a bool or the text "Right" or "Left", compared without regard to case. That covers a XAML string attribute and a `{x:Static}` bool equally.

I considered letting the parameter override the fourth value. I reject it because it could silently change a column that already binds both. I also considered feeding the parameter through `System.Convert.ToBoolean`, but that would accept only "True"/"False" text and never the eye names.

If neither source names the eye, the converter now throws an `ArgumentException` that says where the eye must be given. This replaces the bare index failure.

Behaviour that stays as it is:
- The `values[0]` conversion stays where it is, so a binding that feeds it something unconvertible fails just as before.
- A row that is not a `TonometerMeasurementExt` still fails on the first member access, now inside the static method rather than in `Convert`.
- `ConvertBack` is untouched.
- The comments inside the branches still describe the outcomes correctly, since true now stands where Visible stood.
- The header comment has to change, because it says the binding must supply four values. It will describe the optional fourth value, the parameter forms and the static entry point.

Two worked examples, for a row with `HolderHandlerId` 7, `OwnerHandlerId` 3, `RightEyeOriginal` true and both eye values set:

- A three-value binding with displayed id 7 and parameter "Left". The present code throws at `values[3]`. Under the new code the eye resolves to left, and the holder branch evaluates `RightEyeValue.IsEmpty || RightEyeOriginal` as false || true, giving Visible.
- A four-value binding with displayed id 3 and index 3 true. The owner branch compares `RightEyeOriginal == isRightEye`, true == true, giving Visible both before and after.

Tests should pin down:
- that a four-value binding ignores the parameter;
- that "right" in lower case and a bool true both select the right column;
- that a three-value binding with no parameter raises the argument error;
- that the static method returns true in exactly the cases where `Convert` returns Visible, including a row viewed in a list that neither owns nor holds it, which must be false.

@@ -1,9 +1,11 @@
  /*
   * Decides whether a reading row is visible in one eye column of one list. It compares the list
   * being displayed with the row's owner and holder handler ids, and the column's eye with the eye
-  * the reading was originally taken on. The binding must supply four values in a fixed order:
-  * index 1 is the displayed list's id, index 2 is the row and index 3 says whether the column is
-  * the right eye.
+  * the reading was originally taken on. The binding supplies its values in a fixed order:
+  * index 1 is the displayed list's id, index 2 is the row and index 3, when present, says whether
+  * the column is the right eye. A binding of three values names the column's eye through the
+  * converter parameter instead, either as a bool or as the text "Right" or "Left". The same
+  * decision is available to code outside bindings through IsVisibleInColumn.
   */
  using System;
 using System.Windows;
@@ -19,47 +21,51 @@
             long holderHandlerId = System.Convert.ToInt64(values[0]);
             long subjectToBeDisplayedId = System.Convert.ToInt64(values[1]);
             TonometerMeasurementExt rowSubject = values[2] as TonometerMeasurementExt;
-            bool isRightEye = System.Convert.ToBoolean(values[3]);
+            bool isRightEye = ResolveIsRightEye(values, param);
+            return IsVisibleInColumn(rowSubject, subjectToBeDisplayedId, isRightEye)
+                ? Visibility.Visible
+                : Visibility.Hidden;
+        }
+
+        // Tells whether the row shows in the given eye column of the list with the given id.
+        public static bool IsVisibleInColumn(TonometerMeasurementExt rowSubject, long subjectToBeDisplayedId, bool isRightEye)
+        {
             // When the row is still held by the list that owns it, it shows only in that list, in
             // both eye columns.
             if (rowSubject.HolderHandlerId == rowSubject.OwnerHandlerId)
-            {
-                if (subjectToBeDisplayedId == rowSubject.HolderHandlerId)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Hidden;
-            }
+                return subjectToBeDisplayedId == rowSubject.HolderHandlerId;
             // The row has moved and is being viewed in its owner list: only the column of the eye
             // it was originally taken on stays visible.
             if (subjectToBeDisplayedId == rowSubject.OwnerHandlerId)
-            {
-                if (rowSubject.RightEyeOriginal == isRightEye)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Hidden;
-            }
+                return rowSubject.RightEyeOriginal == isRightEye;
             // The row is being viewed in the list that now holds it. For example, with
             // RightEyeOriginal true and both values set, the right column is hidden and the left
             // column shows. With RightEyeOriginal false, the right column shows.
             if (subjectToBeDisplayedId == rowSubject.HolderHandlerId)
             {
                 if (isRightEye)
-                {
-                    if (rowSubject.LeftEyeValue.IsEmpty || !rowSubject.RightEyeOriginal)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Hidden;
-                }
+                    return rowSubject.LeftEyeValue.IsEmpty || !rowSubject.RightEyeOriginal;
                 else
-                {
-                    if (rowSubject.RightEyeValue.IsEmpty || rowSubject.RightEyeOriginal)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Hidden;
-                }
+                    return rowSubject.RightEyeValue.IsEmpty || rowSubject.RightEyeOriginal;
             }
             // Any list that neither owns nor holds the row hides it.
-            return Visibility.Hidden;
+            return false;
+        }
+
+        // The column's eye comes from the fourth binding value when the binding supplies one,
+        // otherwise from the converter parameter, given as a bool or as the text "Right" or "Left".
+        private static bool ResolveIsRightEye(object[] values, object param)
+        {
+            if (values.Length > 3)
+                return System.Convert.ToBoolean(values[3]);
+            if (param is bool)
+                return (bool)param;
+            string eye = param as string;
+            if (string.Equals(eye, "Right", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(eye, "Left", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new ArgumentException("The column's eye must be given as the fourth binding value or as the converter parameter.", "param");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
